A stroke input only works when exactly one hittable ball is in play and its owner is idle. If two balls qualify, or the player is still swinging, the system tries to give the player a second stroking state and the tick fails with an exception. The same happens on the very tick a stroke expires. One input should start at most one stroke per player, aimed at the hittable ball whose stroke point is nearest to them. An input given mid-swing should be ignored, and a new swing should be possible on the tick the previous one ends.

For every stroke input the system looks up the owner's player entities and then loops over every ball in `_strokedBallGroup`, calling `player.AddStroking` once per ball. The header comment says as much: it happens once per ball that has both a flight state and a stroke contact. That treats a property of the player as if it were a property of the ball. A player swings once; the number of balls around should only affect which ball the swing is judged against.

Entitas makes this a hard failure. Adding a component to an entity that already has it throws, so the second `AddStroking` on the same player aborts `Execute`. I can see three ways to get there from this code: two qualifying balls in one pass, an input that arrives while its owner is still stroking, and an input that arrives on the tick where the old stroke is due for removal. The third is the least obvious, because it comes purely from the order of the two halves: the adding loop runs first, and the removal loop sits after it.

The order problem is easy to see with the numbers already used in the comment. With start tick 200 and duration 15, the test `e.stroking.StartTick + duration < e.clock.Tick` is 215 < 216 at tick 216, so the stroke is over. Today an input on that tick reaches `AddStroking` while the old component is still present, throws, and the removal is never reached. If expired strokes are ended first, the old state goes away and the new one is added with start tick 216. At tick 215 the test is 215 < 215, which is false, so the player is still stroking and an input then counts as mid-swing.

Swapping the halves does not disturb a stroke that has just started. At present a fresh stroke is checked by the removal loop in the same call, but its start tick equals the clock tick, so with any non-negative duration the strict comparison is false and nothing is removed. Under the new order that check first happens on the following call, with the same outcome. I want the two halves as separate private methods, `EndFinishedStrokes` and `StartStrokes`, so that `Execute` states the order openly and a comment there can say why it matters.

For an input during a running stroke I have two choices: replace the state or ignore the input. Replacing would move the start tick and possibly the stroke type in the middle of a swing, which lets a player restart it over and over and probably upsets whatever reads the start tick to time the hit. Ignoring is the conservative reading, and since today's result is an exception no working behaviour is lost. I am not queuing the input for later either; that would be a gameplay decision with state of its own. The check on `player.hasStroking` also covers two inputs for the same owner in one tick: the first one that finds a ball wins.

Then the ball has to be chosen. Taking whichever comes first out of the group would stop the exception, but the stroke type would depend on the group's iteration order, because `GetStrokeType` works from that ball's data. Comparing `TicksFromInitialPosition` looks tempting, yet by its name it counts from each ball's own flight start, so the values of two balls are probably not comparable. The distance from the player's position to the ball's `StrokePoint` is comparable across balls, and it matches what a swing is physically aimed at, so `FindBallToStroke` uses that.

As an example, take an idle player at (0, 0, 0), one ball with its stroke point at (3, 0, 4) and another at (1, 2, 2). The distances are 5 and 3. Today the first ball visited sets the stroke type and the second one throws. With the new selection the ball at distance 3 is picked whatever the visiting order, and `AddStroking` runs once.

The single-ball case must stay as it is. `FindBallToStroke` accepts the first ball it meets without looking at the distance, so one ball is always chosen, however far away it is; I am not introducing a reach limit. With no ball it returns null and no stroke starts, just as the empty loop does nothing today. On an exact tie the strict `<` keeps the ball met first, which does leave that one case to the group's order. I accept that, since equal floating-point distances should be rare.

Replacing the inner `foreach` with an `if` on the chosen ball keeps the body as it stands, so the swing speed and stroke type are computed in the same way. `PlayerSimulationSystems` constructs the system with the game and input contexts, and neither the constructor nor `Execute` changes its signature, so that registration still holds. The header comment does have to change, because its once-per-ball sentence becomes false.

Tests should pin down that two qualifying balls in either creation order give one stroking state, with the type computed from the nearer ball. They should also cover an input at tick 215 leaving start tick 200 alone, an input at 216 giving start tick 216, two inputs for one owner in the same tick starting a single stroke, and the plain cases of one ball and no ball. One thing still has to be checked: that stroke inputs live for a single tick. If they linger, an ignored one would start a stroke once the current one ends.

@@ -1,9 +1,13 @@
 /*
  * This starts and ends the stroking state of players. Each stroke input gives its owner a Stroking
  * component holding the owner's clock tick, the initial velocity, and a stroke type chosen from
- * the swing speed and the ball's contact data. That happens once per ball that has both a flight
- * state and a stroke contact. A stroking state is removed, and the stroked flag cleared, once the
- * clock has passed the start tick plus the stroke's duration.
+ * the swing speed and the ball's contact data. One input starts at most one stroke per player: of
+ * the balls that have both a flight state and a stroke contact, the one whose stroke point is
+ * nearest to the player counts. An input for a player who is still stroking is ignored.
+ *
+ * A stroking state is removed, and the stroked flag cleared, once the clock has passed the start
+ * tick plus the stroke's duration. This is done before new strokes are started, so a player can
+ * swing again on the very tick on which the previous stroke ends.
  */
 using Entitas;
 
@@ -30,16 +34,27 @@
 
     public void Execute()
     {
-        // add Stroking state
+        // Finished strokes end first, so that an input arriving on the tick on which a stroke
+        // expires finds its owner free to swing again.
+        EndFinishedStrokes();
+        StartStrokes();
+    }
+
+    private void StartStrokes()
+    {
         foreach (var e in _strokeInputGroup)
         {
             var owner = _gameContext.GetEntitiesWithPlayer(e.strokeInput.OwnerId);
             foreach (var player in owner)
             {
-                foreach (var ball in _strokedBallGroup)
+                // A stroke under way is neither restarted nor replaced by a further input.
+                var ball = player.hasStroking ? null : FindBallToStroke(player);
+                if (ball != null)
                 {
                     // The swing speed is the magnitude of the stroke input's initial velocity.
                     var type = GetStrokeType(e.strokeInput.InitialVelocity.magnitude, ball, player);
+
+                    // Adding the component twice would throw; the check above rules that out.
                     player.AddStroking(player.clock.Tick, type, e.strokeInput.InitialVelocity);
                     Logger.Log($"Add stroking at tick {player.clock.Tick} " +
                                $"with collision at tick {player.stroking.StartTick + StrokeDurationCalculator.GetStrokeContactTickDuration(player.stroking.StrokeType, _gameContext.timeScale.unscaledFixedDeltaTime)} and " +
@@ -48,8 +63,10 @@
                 }
             }
         }
+    }
 
-        // remove Stroking state
+    private void EndFinishedStrokes()
+    {
         foreach (var e in _strokingGroup.GetEntities())
         {
             // The duration in ticks depends on the stroke type and on the unscaled fixed delta
@@ -58,13 +75,39 @@
                 _gameContext.timeScale.unscaledFixedDeltaTime);
 
             // The comparison is strict. For example, with start tick 200 and duration 15, the
-            // player is still stroking at tick 215 and the state is removed at 216.
+            // player is still stroking at tick 215 and the state is removed at 216. An input is
+            // therefore ignored at 215 and can start the next stroke at 216.
             if (e.stroking.StartTick + duration < e.clock.Tick)
             {
                 e.RemoveStroking();
                 e.isStroked = false;
             }
         }
+    }
+
+    /// <summary>
+    /// This picks the ball that a player's stroke is judged against: among the balls with a flight
+    /// state and a stroke contact, the one whose stroke point is nearest to the player's position.
+    /// On equal distances the ball met first is kept. The result is null if there is no such ball.
+    /// </summary>
+    private GameEntity FindBallToStroke(GameEntity player)
+    {
+        GameEntity nearestBall = null;
+        var nearestDistance = float.MaxValue;
+
+        foreach (var ball in _strokedBallGroup)
+        {
+            var distance = (ball.strokeContact.StrokePoint - player.position.Position).magnitude;
+
+            // The first ball is taken at any distance, so a single ball is always chosen.
+            if (nearestBall == null || distance < nearestDistance)
+            {
+                nearestBall = ball;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestBall;
     }
 
     /// <summary>
